The wheel over the node canvas can only zoom, so moving sideways across a wide graph always takes a drag. Holding Shift while turning the wheel should scroll the view horizontally instead, at an adjustable speed. Plain wheel zooming must stay as it is.

Every wheel event that passes the early return in `OnWheel` goes on to the zoom code, which ends by setting `targetZoom` and a fresh anchor pair, `zoomAnchorScreen` and `zoomAnchorWorld`. Modifier keys make no difference there, so the wheel offers no way to move the view without changing its scale. Node graphs tend to grow sideways, and Shift plus wheel is a common gesture for horizontal scrolling, so I branch on `evt.shiftKey` before any zoom work starts. The branch sits after the existing early return, so whatever makes the wheel inert today also makes the new gesture inert.

The amount comes from whichever wheel axis is larger. Some platforms turn Shift plus wheel into a horizontal delta themselves, and reading only `delta.y` would make the gesture dead there. The speed is a public static, `WheelPanSpeed`, beside `ZoomSpeed` and `ZoomLerpSpeed`, because that is how this class already exposes its tuning. It is in viewport pixels per delta unit and is not divided by the zoom, so one notch moves the view the same distance on screen at any scale.

The delicate case is Shift being pressed while an earlier zoom is still easing. The animation rebuilds `panOffset` from the anchor, so moving the offset alone would be undone on the next step. I could finish the zoom first, but that makes the scale jump in the middle of a scroll. Moving `zoomAnchorScreen.x` by the same amount lets the easing continue with the scroll included. When no zoom is running this is harmless, since the next plain wheel event sets both anchor values again. The comment saying that each wheel event replaces the anchor becomes too broad, as does the file summary's account of the wheel, so both need rewording.

Take a Shift-wheel event with delta (0, 3) and a pan offset of (0, 0). Today it goes to the zoom code and moves `targetZoom`, unless that is already at its limit; with the new branch the offset becomes (-60, 0) and `targetZoom` is untouched. With delta (-2, 0) the offset moves by +40 on x. A test should pin down both cases, check that the same events without Shift still reach the zoom code, and check that a scroll made during a running zoom survives the following animation steps.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms a content element by writing translate and scale styles to it, while pointer and
- * wheel input arrive on a separate viewport element. Dragging changes the pan offset directly. The
- * wheel only sets a target zoom and an anchor point, and the host must call ProcessZoomAnimation
+ * wheel input arrive on a separate viewport element. Dragging changes the pan offset directly, and
+ * so does the wheel while Shift is held, horizontally only. Without Shift the wheel only sets a
+ * target zoom and an anchor point, and the host must call ProcessZoomAnimation
  * every frame to ease the zoom toward that target. Each eased step recomputes the pan offset so
  * the content point under the cursor stays put. Edge auto-scroll works the same way:
  * UpdateAutoScroll picks a direction from the pointer position, and ProcessAutoScroll, called per
@@ -43,6 +44,10 @@
         public static float ContinuousWheelInputScale = 0.03125f;
         public static float ZoomLerpSpeed = 18f;
         /// <summary>
+        /// Viewport pixels moved per unit of wheel delta while Shift is held.
+        /// </summary>
+        public static float WheelPanSpeed = 20f;
+        /// <summary>
         /// Limits how far the target zoom may run ahead of the current zoom, as a ratio: 1.18 for
         /// slow input, up to 1.8 for fast gestures.
         /// </summary>
@@ -158,6 +163,22 @@
             {
                 return;
             }
+
+            if (evt.shiftKey)
+            {
+                // Some platforms report Shift+wheel on the x axis, so the larger axis is used.
+                float scrollDelta = Mathf.Abs(evt.delta.x) > Mathf.Abs(evt.delta.y)
+                    ? evt.delta.x
+                    : evt.delta.y;
+                float panDelta = -scrollDelta * WheelPanSpeed;
+                panOffset.x += panDelta;
+                // A running zoom animation rebuilds panOffset from this anchor, so it moves along.
+                zoomAnchorScreen.x += panDelta;
+                ApplyTransform();
+                evt.StopImmediatePropagation();
+                return;
+            }
+
             var localMousePos = evt.localMousePosition;
 
             // Zoom is handled in log space so each input step multiplies the scale by the same
@@ -214,7 +235,7 @@
             targetZoom = Mathf.Clamp(Mathf.Exp(nextLogZoom), minZoom, maxZoom);
             zoomAnchorScreen = localMousePos;
             // The anchor uses the current scale and offset, not the target, so the point under the
-            // cursor right now is the one kept fixed. Each wheel event replaces the anchor.
+            // cursor right now is the one kept fixed. Each zooming wheel event replaces the anchor.
             zoomAnchorWorld = (localMousePos - panOffset) / zoomScale;
             isZoomAnimating = true;
 
